Document paths built from a caption can become too long for Windows. The caption goes into the file name at full length, so a long contract or mail title gives a path that many programs cannot create or open. Callers should get a path that stays within the usual Windows length limit, with the beginning of the caption, the number for taken names and the extension all kept. Captions that already fit must give the same names as today.

GetFileName takes the caption, makes it safe as a file name, and joins folder, name and suffix with Path.Combine. If that file exists it counts up from 2 and puts the number in front of the suffix. At no point does it look at how long the result is. The caption is free text, and the contract confirmation form passes one for its attachments, so nothing prevents a whole sentence or more from arriving here. The method then returns a path that looks fine, and the failure only appears later, when somebody writes or opens the file.

The classic Windows limit is 260 characters including the terminating null, so 259 usable ones. Take a folder of 43 characters, the extension pdf and a caption of 300 letters. Today the result is 43 + 1 + 300 + 4 = 348 characters. On a system with the classic limit File.Exists simply answers false for such a path, so the loop never runs and the unusable path is handed back. With the limit in place the name gets 259 - 43 - 1 - 4 = 211 characters and the path is exactly 259 long. A caption such as "Offer" is far below that and still gives "Offer.pdf", then "Offer (2).pdf".

The simplest idea would be to cut the caption once to a fixed length before the loop. I don't want that, for two reasons. A fixed length ignores how deep the user's folder is, so it is either too strict or not strict enough. And the number makes the ending longer: a name that just fits with ".pdf" no longer fits with " (2).pdf". So the room has to be worked out for every candidate from the folder and the complete ending. In the example above the second candidate keeps 207 characters of the caption and again comes to 259. A small private helper that both the first path and the loop go through does this in one place.

Only the caption is shortened, never the ending, because the extension decides which program opens the file and the number is what makes the name free. Two long captions that share their beginning can now end up with the same shortened name. The existing loop already deals with that, since the check runs on the shortened path and the next number is tried. The candidates keep differing because the number is never cut.

The cut itself needs some care. It must not split a surrogate pair, and a blank left right before the extension looks untidy, so I step back over both while more than one character remains. If the folder alone uses up the limit there is nothing sensible to shorten to. Then one character of the name stays and the path is still too long, as it would be today; I prefer that to throwing a new exception from here. On machines with long paths enabled, names that work today beyond 259 characters will now be shortened, which I accept because many programs still cannot open such files.

The signature stays as it is, so callers need no change, but the summary should mention the shortening. A test should pin down a path of exactly 259 characters that comes back whole, one a single character longer that is shortened, the numbered variant of a long caption when the first name is taken, and a cut that falls inside a surrogate pair. The folder comes from the user's documents, so the tests have to derive the caption lengths from the real folder length rather than hard-code them.

@@ -6,6 +6,9 @@
 {
     public static partial class ts_FileTools
     {
+        /// <summary>The longest path Windows programs can be relied on to open (260 characters with the terminating null).</summary>
+        private const int MaxDocumentPathLength = 259;
+
         /// <summary>The format of files with the extension (".docx"); None for others.</summary>
         public static FileFormat GetFileFormat(string extension)
         {
@@ -40,15 +43,33 @@
             return text.GetSafeFileName();
         }
 
-        /// <summary>A path for a new file of the extension named by the caption in the sub folder of the documents storage; a number is added when the name is taken.</summary>
+        /// <summary>The path of the name with the ending (number, extension) in the folder; the name is shortened when the path would get too long, the ending never.</summary>
+        private static string CombineDocumentPath(string folder, string name, string ending)
+        {
+            // one character is needed for the separator, and one of the name is always kept
+            int length = Math.Max(MaxDocumentPathLength - folder.Length - 1 - ending.Length, 1);
+            if (name.Length > length)
+            {
+                // do not cut a surrogate pair in two or leave a blank before the ending
+                while (length > 1 && (char.IsHighSurrogate(name[length - 1]) || char.IsWhiteSpace(name[length - 1])))
+                    length--;
+                name = name.Substring(0, length);
+            }
+            return Path.Combine(folder, name + ending);
+        }
+
+        /// <summary>
+        /// A path for a new file of the extension named by the caption in the sub folder of the documents storage; a number is added when the name is taken.
+        /// A caption too long for a path is shortened at its end.
+        /// </summary>
         public static string GetFileName(string extension, string subFolder, string caption)
         {
             string folder = GetDocumentsStorage(subFolder);
             string name = GetSafeFileName(string.IsNullOrEmpty(caption) ? "Document" : caption);
             string suffix = string.IsNullOrEmpty(extension) ? string.Empty : "." + extension.TrimStart('.');
-            string path = Path.Combine(folder, name + suffix);
+            string path = CombineDocumentPath(folder, name, suffix);
             for (int i = 2; File.Exists(path); i++)
-                path = Path.Combine(folder, name + " (" + i + ")" + suffix);
+                path = CombineDocumentPath(folder, name, " (" + i + ")" + suffix);
             return path;
         }
     }
